A CRef element can contain several Instance, CodeBlock or AbsoluteReference children, and reading it still succeeds. Only the last Instance and the last CodeBlock reach the serializer, so data is lost without any message. Reading should fail on the second child of any of these three kinds, and the error log should name that child. Two other failures are hard to trace. A RefId that is not a number fails with no log entry of its own, and an unexpected attribute on AbsoluteReference is logged as belonging to CRef. Both should be logged against the element and attribute concerned.

The child loop in Read sends each child to a method by name and never asks whether that kind of child has already occurred. For most kinds I cannot say that a repeat is wrong, but for Instance and CodeBlock the class itself shows that it is. There is one field for each, m_Instance and m_Callee, and the comments on them say that a further child replaces the stored reader, so only the last one is flushed.

The loss is worse than a plain overwrite. According to the comments in ReadInstance and ReadCodeBlock, every call registers a new reference object with the serializer before the nested reader runs. Two Instance children therefore leave two registered references, of which only the second is ever filled by Flush. The first probably stays in the call part as an empty reference, while Read returns true.

AbsoluteReference has a similar problem without a nested reader. Its attributes, DictString and DisplayName, go into containers that exist once per call part. A second AbsoluteReference therefore probably overwrites whatever it repeats and leaves the rest from the first, so the result can be a mix of both elements. I treat it as the third child that may occur only once.

I considered keeping lists of readers and flushing all of them. That would fill every registered reference, but it would also declare that a call may have several instances or several callees, and nothing in this class supports that. It would not help AbsoluteReference either, because there is only one DisplayName to fill. Refusing the repeat is the more honest answer, and it fits a reader that already returns false for any child it does not know.

The check has to come before the registration, so I put it at the top of ReadInstance and ReadCodeBlock. A non-null m_Instance or m_Callee is already an exact record that the child has occurred, because the field is set before the nested reader starts. AbsoluteReference has no such field, so it needs a small bool, which is set before its content is read.

For the log I reuse ErrorKind.NotExpectedXMLNode with the child's name. A second Instance is a node that is not expected at that position, and this is the same report that an unknown child gets today. The message does not distinguish a repeat from an unknown name, but a name such as Instance, which is otherwise accepted, makes the cause clear enough. Adding a new error kind would reach beyond this reader.

Take a CRef with two Instance children. Under the present lines the loop calls ReadInstance twice, m_Instance ends up pointing at the second reader, and isOk stays true if both nested reads succeed. Under the new lines the first child is read as before. The second finds m_Instance set, logs NotExpectedXMLNode with "Instance" and returns false. The loop stops there, the end tag is not read, and only one instance reference has been registered.

The second example is RefId="x" on the CRef. Int32.TryParse fails, result is 0, isOk becomes false and 0 is stored, but this case writes nothing to the log. I keep the false result and the stored 0 and add an entry that names CRef and RefId. The kind is NotExpectedXMLAttribute, which this method already uses for attributes it cannot accept. RefId="12" still stores 12 and logs nothing.

The wrong name in the AbsoluteReference attribute loop looks like a leftover from copying the CRef loop. An attribute Foo on AbsoluteReference is logged today as Foo on CRef, which sends the person reading the log to the wrong element. Passing "AbsoluteReference" there corrects it, and the comment that documents the old behaviour has to change too.

That copy is a symptom of something larger. ReadAbsoluteReference repeats the whole body of Read: the start check, the attributes, the empty-element case, the loop and the end tag. Only the element name, the attribute reader and the set of allowed children differ. Since I have to touch the child handling in both methods anyway, I want a single walk that receives those three things as parameters. The existing body of Read can become that walk almost unchanged, and Read and ReadAbsoluteReference become short calls to it. Func is in System, which the file already imports.

The order of steps must not shift in this rewrite. The start check stays case-insensitive, and a wrong start node still logs NodeNotFound. Attributes are read before IsEmptyElement is evaluated, children are read only while isOk is true, and the end tag is consumed only on success. After a failure the reader is left where the failing child left it. For a repeated child, that is on the start of the repeated element, because the check returns before anything is consumed.

The caller notices one change in results: Read now returns false for input with a repeated child that it accepts today. The net reader creates a new CallPartXmlReaderV14 for the call part, so the new state should not carry over from one CRef to the next. Calling Read twice on the same object was never intended, and the class comment should now say that the second call would see the references of the first. Whether existing documents contain such repeats still has to be checked, but any that do are already losing data.

I leave the other children alone. TemplateValue, Equation, AutomaticTyped and Negated may still repeat as they do now, because nothing in these lines shows that a repeat loses anything. TemplateValue in particular is accepted both directly under CRef and under AbsoluteReference, so a rule of one per call part could reject valid input.

Tests should cover a second Instance, a second CodeBlock and a second AbsoluteReference, each expecting false, one NotExpectedXMLNode entry with the right name and, for the first two, a single registration on the serializer. One Instance together with one CodeBlock, in either order, must still succeed. Further cases are RefId="x" with its log entry, an unknown attribute on AbsoluteReference that is reported under that name, and both the empty and the non-empty form of each element, with the reader ending up after the element.

@@ -2,7 +2,8 @@
  * Reads one CRef element from the shared XmlReader into a CallPartDataV14 container and the
  * inherited part data, then copies both into the call-part serializer. Read checks that the reader
  * is on a CRef element and reads its attributes. It then sends each child element to a matching
- * reader method until one fails or a non-element node is reached. CodeBlock and Instance children
+ * reader method until one fails or a non-element node is reached. A second CodeBlock, Instance or
+ * AbsoluteReference child is an error, because only one of each can be kept. CodeBlock and Instance
  * are read by nested ReferenceXmlReaderV14 objects kept in fields. Flush, called later through
  * IFlushDataV14, checks consistency, flushes those nested readers and copies both containers.
  * Problems are reported through the returned bool and the error log.
@@ -21,7 +22,8 @@
    
     /// <summary>
     /// Nothing is reset between calls to Read, so each instance is meant for one CRef element,
-    /// followed by one Flush.
+    /// followed by one Flush. A second Read would see the references of the first one and reject
+    /// its own Instance, CodeBlock or AbsoluteReference child as repeated.
     /// </summary>
     internal class CallPartXmlReaderV14 : PartXmlReaderV14, IFlushDataV14
     {
@@ -31,15 +33,20 @@
         /// </summary>
         private CallPartDataV14 m_CallPartData;
         /// <summary>
-        /// Stays null until an Instance child is read, and Flush checks for that. Each further
-        /// Instance child replaces the stored reader, so only the last one is flushed.
+        /// Stays null until an Instance child is read, and Flush checks for that. Once it is set,
+        /// a further Instance child is rejected, so the stored reader is never replaced.
         /// </summary>
         private ReferenceXmlReaderV14 m_Instance;
         /// <summary>
-        /// Works like m_Instance, but for CodeBlock children: it is null when there are none, and
-        /// only the last reader is kept.
+        /// Works like m_Instance, but for the CodeBlock child: it is null when there is none, and
+        /// a further CodeBlock child is rejected once it is set.
         /// </summary>
         private ReferenceXmlReaderV14 m_Callee;
+        /// <summary>
+        /// Turns true when the first AbsoluteReference child is reached. Its values go straight
+        /// into the data containers, so there is no nested reader that could show this.
+        /// </summary>
+        private bool m_HasAbsoluteReference;
 
         public CallPartXmlReaderV14(IExchangeCallPartV14 callPartSerializer, IDependencyXmlReaderV14 dependency)
             :base(callPartSerializer, dependency)
@@ -108,9 +115,13 @@
                             {
                                 int result;
                                 // Int32.TryParse writes 0 on failure, and that value is still
-                                // stored. RefId="12" stores 12. RefId="x" stores 0 and makes isOk
-                                // false.
-                                isOk &= Int32.TryParse(attributeValue, out result);
+                                // stored. RefId="12" stores 12. RefId="x" stores 0, makes isOk
+                                // false and logs the attribute.
+                                if (!Int32.TryParse(attributeValue, out result))
+                                {
+                                    isOk = false;
+                                    LogPartError(ErrorKind.NotExpectedXMLAttribute, "CRef", attributeName);
+                                }
                                 m_CallPartData.BlockInterfaceInfoIdentRefId = result;
                             }
                             break;
@@ -170,20 +181,57 @@
         }
 
         /// <summary>
-        /// Returns false and logs NodeNotFound when the reader is not on a CRef element, compared
-        /// case-insensitively. Otherwise it reads the attributes, then child elements in any order
-        /// and number. It stops at the first failing child or the first non-element node.
+        /// Reads the CRef element with its attributes and children. The children may come in any
+        /// order, but Instance, CodeBlock and AbsoluteReference may each occur only once.
         /// </summary>
         public override bool Read()
+        {
+            return ReadElementWithChildren("CRef", ReadAttributes, ReadCallPartChild);
+        }
+
+        /// <summary>
+        /// Sends one child element of CRef to the reader method for its name. An unknown name is
+        /// rejected.
+        /// </summary>
+        private bool ReadCallPartChild(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case "AutomaticTyped":
+                    return ReadAutomaticTyped();
+                case "TemplateValue":
+                    return ReadTemplateValue();
+                case "Equation":
+                    return ReadEquation(nodeName);
+                case "Instance":
+                    return ReadInstance();
+                case "CodeBlock":
+                    return ReadCodeBlock();
+                case "Negated":
+                    return ReadNegated();
+                case "AbsoluteReference":
+                    return ReadAbsoluteReference();
+                default:
+                    return RejectChild(nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and logs NodeNotFound when the reader is not on the named element,
+        /// compared case-insensitively. Otherwise it calls readAttributes once, then readChild
+        /// with the node name of each child element. It stops at the first failing child or the
+        /// first non-element node.
+        /// </summary>
+        private bool ReadElementWithChildren(string elementName, Func<bool> readAttributes, Func<string, bool> readChild)
         {
             bool isNextNodeIncorrect = false;
             bool isOk = false;
-            if (XmlReader.NodeType == System.Xml.XmlNodeType.Element && String.Compare(XmlReader.GetNodeName(), "CRef", StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (XmlReader.NodeType == System.Xml.XmlNodeType.Element && String.Compare(XmlReader.GetNodeName(), elementName, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 isOk = true;
                 isNextNodeIncorrect = true;
-                isOk &= ReadAttributes();
-                // An empty CRef has no end tag, so one advance is enough. The child loop and the
+                isOk &= readAttributes();
+                // An empty element has no end tag, so one advance is enough. The child loop and the
                 // end-tag read apply only to the non-empty form.
                 if (XmlReader.IsEmptyElement)
                 {
@@ -194,52 +242,7 @@
                     XmlReader.ReadAndMoveToContent();
                     while (isOk && XmlReader.NodeType == System.Xml.XmlNodeType.Element)
                     {
-                        string nodeName = XmlReader.GetNodeName();
-                        switch (nodeName)
-                        {
-                            case "AutomaticTyped":
-                                {
-                                    isOk &= ReadAutomaticTyped();
-                                }
-                                break;
-                            case "TemplateValue":
-                                {
-                                    isOk &= ReadTemplateValue();
-                                }
-                                break;
-                            case "Equation":
-                                {
-                                    isOk &= ReadEquation(nodeName);
-                                }
-                                break;
-                            case "Instance":
-                                {
-                                    isOk &= ReadInstance();
-                                }
-                                break;
-                            case "CodeBlock":
-                                {
-                                    isOk &= ReadCodeBlock();
-                                }
-                                break;
-                            case "Negated":
-                                {
-                                    isOk &= ReadNegated();
-                                }
-                                break;
-                            case "AbsoluteReference":
-                                {
-                                    isOk &= ReadAbsoluteReference();
-                                }
-                                break;
-
-                            default:
-                                {
-                                    isOk = false;
-                                    LogPartError(ErrorKind.NotExpectedXMLNode, nodeName, null);
-                                }
-                                break;
-                        }
+                        isOk &= readChild(XmlReader.GetNodeName());
                     }
 
                     // The end tag is read only on success. After a failure the reader stays where
@@ -251,7 +254,7 @@
                 }
 
             }
-            // isNextNodeIncorrect turns true once the CRef element is found. So NodeNotFound means
+            // isNextNodeIncorrect turns true once the named element is found. So NodeNotFound means
             // a wrong start node, not a failure inside the element.
             if (!isNextNodeIncorrect)
             {
@@ -262,58 +265,34 @@
         }
 
         /// <summary>
-        /// Follows the same shape as Read for an AbsoluteReference child. Attributes are read
-        /// first, then only TemplateValue children are allowed, and any other child is logged and
-        /// stops the loop.
+        /// Reads the AbsoluteReference child with its attributes and children. A second one is
+        /// rejected, because its values would mix with those of the first.
         /// </summary>
         private bool ReadAbsoluteReference()
         {
-            bool isNextNodeIncorrect = false;
-            bool isOk = false;
-            if (XmlReader.NodeType == System.Xml.XmlNodeType.Element && String.Compare(XmlReader.GetNodeName(), "AbsoluteReference", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                isOk = true;
-                isNextNodeIncorrect = true;
-                isOk &= ReadAbsoluteReferenceAttributes();
-                if (XmlReader.IsEmptyElement)
-                {
-                    XmlReader.ReadAndMoveToContent();
-                }
-                else
-                {
-                    XmlReader.ReadAndMoveToContent();
-                    while (isOk && XmlReader.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                        string nodeName = XmlReader.GetNodeName();
-
-                        if (nodeName == "TemplateValue")
-                        {
-                            isOk &= ReadTemplateValue();
-                        }
-                        else
-                        {
-                            isOk = false;
-                            LogPartError(ErrorKind.NotExpectedXMLNode, nodeName, null);
-                        }
-                    }
-
-                    if (isOk)
-                    {
-                        XmlReader.ReadEndElementAndMoveToContent();
-                    }
-                }
-
-            }
-            if (!isNextNodeIncorrect)
-            {
-                LogPartError(ErrorKind.NodeNotFound, null, null);
-            }
-            return isOk;
+            if (m_HasAbsoluteReference)
+            {
+                return RejectChild("AbsoluteReference");
+            }
+            m_HasAbsoluteReference = true;
+            return ReadElementWithChildren("AbsoluteReference", ReadAbsoluteReferenceAttributes, ReadAbsoluteReferenceChild);
+        }
+
+        /// <summary>
+        /// Only TemplateValue children are allowed inside AbsoluteReference.
+        /// </summary>
+        private bool ReadAbsoluteReferenceChild(string nodeName)
+        {
+            if (nodeName == "TemplateValue")
+            {
+                return ReadTemplateValue();
+            }
+            return RejectChild(nodeName);
         }
 
         /// <summary>
         /// Accepts DictString, which goes to the inherited comment-string reader, and DisplayName.
-        /// Any other attribute is logged under the CRef node.
+        /// Any other attribute is logged under the AbsoluteReference node.
         /// </summary>
         private bool ReadAbsoluteReferenceAttributes()
         {
@@ -340,7 +319,7 @@
                         default:
                             {
                                 isOk = false;
-                                LogPartError(ErrorKind.NotExpectedXMLAttribute, "CRef", attributeName);
+                                LogPartError(ErrorKind.NotExpectedXMLAttribute, "AbsoluteReference", attributeName);
                             }
                             break;
                     }
@@ -354,8 +333,25 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Logs a child element that is unknown or repeated and returns false, which stops the
+        /// child loop. The reader stays on the rejected element.
+        /// </summary>
+        private bool RejectChild(string nodeName)
+        {
+            LogPartError(ErrorKind.NotExpectedXMLNode, nodeName, null);
+            return false;
+        }
+
         private bool ReadCodeBlock()
         {
+            // Checked before the registration below, so a repeated child leaves no empty callee
+            // reference in the serializer.
+            if (m_Callee != null)
+            {
+                return RejectChild("CodeBlock");
+            }
+
             bool isOk = true;
             // The nested reader is stored in m_Callee before it reads, so Flush still flushes it
             // when its Read fails. The callee object is registered with the serializer first.
@@ -367,6 +363,12 @@
 
         private bool ReadInstance()
         {
+            // As in ReadCodeBlock, a repeated child is rejected before anything is registered.
+            if (m_Instance != null)
+            {
+                return RejectChild("Instance");
+            }
+
             bool isOk = true;
             // Registers a new instance reference with the serializer. The reader is stored before
             // reading, so it is flushed whatever its Read returns.
